The gate form tests cover each button only one at a time, with its default values. Several promises go unchecked:
- The address test is named as needing a numeric serial, yet it only tries a blank one.
- Nothing shows that a failed port open can be recovered.
- Nothing shows that the serial typed in the box is the one sent.
- Nothing shows that the two gates stay independent, for commands, for blank serials and for card reads.

The dialog-dismissing timer is also written inline in one test, so no other test can count dialogs. The suite should pin these behaviours without weakening any existing check.

The test class drives the form only through its buttons and text boxes. Each test opens the port, clicks, and then compares label text, text-box text or the captured console lines. Each side is exercised on its own with the default serial 155159, which both serial boxes hold: the gate theory builds "gate 1 serial 155159 door 1: " for 进门 and the same prefix with address 2 for 出门. That leaves whole classes of behaviour that the form plainly has, but no test watches them.

The clearest gap is SettingTheAddressNeedsANumericSerial. Its name makes a claim about numeric input. The body checks only two cases: the default serial gives 设置成功 and prints "gate 1 serial 155159: address set", and a blank serial gives 设置失败. A blank box is the easiest non-number there is. A form that only checked for an empty string would pass this test while sending "15515x" on to the driver. I want the test to type such a value and expect 设置失败 again. It should also assert that the printed lines are still exactly the single "address set" line, so a refused serial never reaches the driver. After that, putting 155159 back should give 设置成功 once more, which shows that a refusal leaves no sticky state. The old assertions all stay where they are; the new ones come after them.

The port test has the same one-way shape. It opens successfully, blanks txt端口, and sees 打开失败. It never checks that the form recovers. I remember the port text before blanking it, type it back after the failure, click again and expect 打开成功. Reading the original value from the box keeps the test from hard-coding a port name that lives on the form, not in this class.

The gate commands are only ever issued in a block of three on one side. A form that sent both sides to one address, or that printed in a different order, would slip through. I add a test that interleaves the sides: 进门 open, 出门 open, 进门 close, 出门 hold. The expected lines are, in order, "gate 1 serial 155159 door 1: open", "gate 2 serial 155159 door 1: open", "gate 1 serial 155159 door 1: closed" and "gate 2 serial 155159 door 1: held open". These are the same strings the existing theory expects, so I rely on no format that the suite does not already pin.

The serial in those strings is always 155159, which happens to be the default in both boxes. So the output never shows whether the form reads the box or uses a fixed value. A small theory fixes that. It types 155160 into one side's serial box, clicks that side's open button and expects the single line "gate 1 serial 155160 door 1: open" for 进门, or the same line with gate 2 for 出门.

Blank serials are covered only on the side that is blanked. The existing theory blanks one side and clicks that side's four buttons. It expects four dialogs and no output. What it cannot show is that the other side ignores the blank box. I add a theory that blanks one side's serial and then works the other side: open, close, then read cards. It expects no dialogs at all, the two lines open and closed for the other address, and that side's cards in its card box. Blanking 进门 and working 出门 should therefore give gate 2 lines and "2002 2001 ". The mirror case should give gate 1 lines and "1002 1001 ".

To count dialogs in that new test I need the timer trick that the blank-serial test writes inline. Copying twenty lines of timer setup into a second test is the wrong shape. I move it into a helper, DialogsDuring. It takes an Action, starts a Windows Forms timer that closes any open form other than the test form, runs the action, stops the timer and returns how many forms it closed. The existing comment about the UI thread and the modal loop moves with the code, because it explains why the trick works at all. The helper also wraps the timer in a using block. The inline version never disposes its timer, and with more tests using it that starts to matter.

The blank-serial test then calls the helper with a delegate that clicks the four buttons. It still asserts Equal(4, shown) and Empty(Printed()). Its check is unchanged, only shorter. Timer resolves to System.Windows.Forms.Timer, because no other imported namespace defines one. Action comes from System, which is already imported, so no import is needed.

Card reads raise the same question as commands. The swipe file interleaves the sides: line one is gate 1 card 1001, line two gate 2 card 2001, then 1002 and 2002. Today each read test clicks only its own side, twice. It shows that a second read is empty. It does not show that a read on one side leaves the other side's swipes alone. A driver that drained the whole queue on any read would pass. I add a theory that reads one side first and then the other, expecting the second side's box to hold its full pair. Reading 进门 then 出门 should leave "2002 2001 " in txt出门卡号. Reading 出门 then 进门 should leave "1002 1001 " in txt进门卡号. These values follow from the swipe file the constructor writes and from what the existing read theory already expects for each side alone.

I considered rewriting the swipe file inside a test to cover a side with no swipes at all. I don't know whether the driver reads the file when the port opens or when a read happens, so such a test would lean on timing the suite does not pin. Keeping to the four-line file that every test shares avoids that.

Edge cases in the new checks: 15515x mixes digits and one letter. It is the case a loose check, such as testing only the first character or only emptiness, would let through, and it still can't parse as a number. For the dialog helper, an action that raises nothing returns 0, because the tick handler never finds a second form. A stray tick after the last click is harmless, since Stop and the disposal follow at once. In the one-side theory I pass the blanked side, the working side, its address and its cards as separate parameters. Deriving the pairing from the side name would be one more thing to get wrong in the test itself.

The class header comment describes the per-test setup and teardown. It should also say that clicks expected to raise message boxes go through the dialog helper, which closes each box and reports the count. Otherwise the next reader has to find that from the tests.

No existing assertion is dropped or loosened. The port test keeps its 打开成功 and 打开失败 checks. The blank-serial test keeps its count of four and its empty capture. The address test keeps its 设置成功, its printed line and its 设置失败, and only gains checks after them. Every new expectation uses label texts, line formats and card strings that the suite already asserts elsewhere. The one new value is serial 155160 in the typed-serial test, and that test exists to show it is passed through.

@@ -3,7 +3,8 @@
  * text-box contents and the lines written to the console. The constructor writes a swipe file,
  * puts its path in GATE_SWIPES, redirects Console.Out and shows the form. Dispose closes the form,
  * restores the console and deletes the file. xUnit builds a new instance per test, so each test
- * gets a fresh form, an empty capture and the same four swipes.
+ * gets a fresh form, an empty capture and the same four swipes. Clicks that raise message boxes
+ * run through DialogsDuring, which closes each box as it appears and reports how many there were.
  */
 using System;
 using System.IO;
@@ -56,15 +57,44 @@
         return printed.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    int DialogsDuring(Action act)
+    {
+        // A Windows Forms timer ticks on the UI thread, and a message box's modal loop keeps
+        // pumping messages, so a tick can close the box and let the click return.
+        int shown = 0;
+        using (Timer dismiss = new Timer { Interval = 50 })
+        {
+            dismiss.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms)
+                    if (open != form)
+                    {
+                        shown++;
+                        open.Close();
+                        break;
+                    }
+            };
+            dismiss.Start();
+            act();
+            dismiss.Stop();
+        }
+        return shown;
+    }
+
     [Fact]
     public void OpeningThePortReportsTheResult()
     {
         Click("btnOpenCOM");
         Assert.Equal("打开成功", Find("lbl打开状态").Text);
         // A blank port makes the second open fail.
+        string port = Find("txt端口").Text;
         Find("txt端口").Text = "";
         Click("btnOpenCOM");
         Assert.Equal("打开失败", Find("lbl打开状态").Text);
+        // A failed open is not sticky: the form's own port opens again once it is typed back.
+        Find("txt端口").Text = port;
+        Click("btnOpenCOM");
+        Assert.Equal("打开成功", Find("lbl打开状态").Text);
     }
 
     [Theory]
@@ -80,6 +110,34 @@
         Assert.Equal(new[] { gate + "open", gate + "closed", gate + "held open" }, Printed());
     }
 
+    [Fact]
+    public void BothGatesShareTheOpenPortAndKeepTheirOrder()
+    {
+        Click("btnOpenCOM");
+        Click("btn进门开门");
+        Click("btn出门开门");
+        Click("btn进门关门");
+        Click("btn出门常开");
+        Assert.Equal(new[]
+        {
+            "gate 1 serial 155159 door 1: open",
+            "gate 2 serial 155159 door 1: open",
+            "gate 1 serial 155159 door 1: closed",
+            "gate 2 serial 155159 door 1: held open"
+        }, Printed());
+    }
+
+    [Theory]
+    [InlineData("进门", 1)]
+    [InlineData("出门", 2)]
+    public void TheTypedSerialIsTheOneSentToTheGate(string side, int address)
+    {
+        Click("btnOpenCOM");
+        Find("txt" + side + "序列号").Text = "155160";
+        Click("btn" + side + "开门");
+        Assert.Equal(new[] { "gate " + address + " serial 155160 door 1: open" }, Printed());
+    }
+
     [Theory]
     [InlineData("进门")]
     [InlineData("出门")]
@@ -87,27 +145,33 @@
     {
         Click("btnOpenCOM");
         Find("txt" + side + "序列号").Text = "";
-        int shown = 0;
-        // A Windows Forms timer ticks on the UI thread, and a message box's modal loop keeps
-        // pumping messages, so a tick can close the box and let the click return.
-        Timer dismiss = new Timer { Interval = 50 };
-        dismiss.Tick += delegate
-        {
-            foreach (Form open in Application.OpenForms)
-                if (open != form)
-                {
-                    shown++;
-                    open.Close();
-                    break;
-                }
-        };
-        dismiss.Start();
-        foreach (string button in new[] { "开门", "关门", "常开", "读卡" })
-            Click("btn" + side + button);
-        dismiss.Stop();
+        int shown = DialogsDuring(delegate
+        {
+            foreach (string button in new[] { "开门", "关门", "常开", "读卡" })
+                Click("btn" + side + button);
+        });
         // One dialog for each of the four clicks.
         Assert.Equal(4, shown);
         Assert.Empty(Printed());
+    }
+
+    [Theory]
+    [InlineData("进门", "出门", 2, "2002 2001 ")]
+    [InlineData("出门", "进门", 1, "1002 1001 ")]
+    public void ABlankSerialOnOneSideLeavesTheOtherGateWorking(string blank, string side, int address, string cards)
+    {
+        Click("btnOpenCOM");
+        Find("txt" + blank + "序列号").Text = "";
+        int shown = DialogsDuring(delegate
+        {
+            Click("btn" + side + "开门");
+            Click("btn" + side + "关门");
+            Click("btn" + side + "读卡");
+        });
+        Assert.Equal(0, shown);
+        string gate = "gate " + address + " serial 155159 door 1: ";
+        Assert.Equal(new[] { gate + "open", gate + "closed" }, Printed());
+        Assert.Equal(cards, Find("txt" + side + "卡号").Text);
     }
 
     [Theory]
@@ -123,6 +187,17 @@
         Assert.Equal("", Find("txt" + side + "卡号").Text);
     }
 
+    [Theory]
+    [InlineData("进门", "出门", "2002 2001 ")]
+    [InlineData("出门", "进门", "1002 1001 ")]
+    public void ReadingOneGateLeavesTheOtherGatesSwipes(string first, string second, string cards)
+    {
+        Click("btnOpenCOM");
+        Click("btn" + first + "读卡");
+        Click("btn" + second + "读卡");
+        Assert.Equal(cards, Find("txt" + second + "卡号").Text);
+    }
+
     [Fact]
     public void SettingTheAddressNeedsANumericSerial()
     {
@@ -133,5 +208,14 @@
         Find("txt进门序列号").Text = "";
         Click("btn设置地址");
         Assert.Equal("设置失败", Find("lbl打开状态").Text);
+        // Digits mixed with a letter are refused too, and no refused serial reaches the driver.
+        Find("txt进门序列号").Text = "15515x";
+        Click("btn设置地址");
+        Assert.Equal("设置失败", Find("lbl打开状态").Text);
+        Assert.Equal(new[] { "gate 1 serial 155159: address set" }, Printed());
+        // A refusal leaves nothing behind: the numeric serial works again once it is typed back.
+        Find("txt进门序列号").Text = "155159";
+        Click("btn设置地址");
+        Assert.Equal("设置成功", Find("lbl打开状态").Text);
     }
 }
